An export writes straight to the package file the user picked. If it fails part way, whatever was written so far sits under that name, and an older good package there may already be spoilt. A broken package looks just like a sound one until someone tries to import it.

Only a complete export should ever appear under the chosen name. After a failed export, an existing package there must be untouched, and no partial file should be left in its place. If the finished package cannot be put there, the transfer must fail visibly. Import stays as it is.

The weakness is in how Transfer opens the package. It builds an ArchiveManager on this.packageFileName and hands it to the DataTransferManager, and the same construction serves both directions. For an import that is right, because the file is only a source. For an export it means the archive being built is the user's chosen file from the first byte onwards.

Nothing after the run repairs that. Transfer copies manager.Exceptions.Count into ExceptionCount and returns done. A failed export therefore gives the right answer to the caller, but whatever reached the disk stays under the chosen name. If a good package was there before, it is probably already truncated or partly overwritten. I infer that from the archive being opened on that path; how ArchiveManager treats an existing file still has to be checked.

Take a PackageFileName of C:\Packages\plant.zip, with last week's good package already there, and an export that meets one exception while it adds content. Under the present lines the archive is opened on C:\Packages\plant.zip itself, ExceptionCount becomes 1, Transfer returns false, and plant.zip is now probably a fragment. Under the new lines the archive is opened on something like C:\Packages\plant.<32 hex digits>.zip. ExceptionCount is still 1 and the result is still false, but the fragment is deleted and last week's plant.zip has never been opened.

The successful case ends where it does today. With the same name and no exception, the run fills the staged file, returns true, and the staged file then takes the place of plant.zip. If there was no plant.zip, the staged file is simply renamed to it. The caller sees true, a count of 0 and a complete package under the name it asked for.

I put the staged file in the same folder as the destination and not in the temp folder. A temp folder is often on another volume, and then the last step would be a copy that can itself stop half way, which brings the same fault back at the end. Within one folder it is a rename or a File.Replace. A missing or write-protected folder also still fails during the export, much as it does now. The staged name keeps the original stem and extension, so ArchiveManager gets the same extension if it cares about that, and a leftover from a killed process can be recognised.

The other obvious way is to leave the export as it is and delete the package when done is false. That removes the fragment but not the real loss, since the older package would be gone by then. Copying the old package aside first and restoring it on failure would work, but it costs a full copy on every export and leaves the good file at risk if the process dies in between. Staging never touches the old file until the new one is complete.

To keep the two directions readable, the present body moves into a private RunTransfer that takes the archive's file name, and Transfer decides which name to pass. The import branch passes this.packageFileName and returns the result directly, so it does what it does now. The test is on not being TransferType.Export, which sends any other value down the import path. RunTransfer sets ExceptionCount before any file is moved, so the count still reflects the manager's own list.

The publishing step can fail by itself, for instance when another program holds the old package open. I let that exception leave Transfer and do not swallow it, because returning true there would be a lie. The progress page runs Transfer inside Task.Run and has a place where it increments ExceptionCount, which is probably its handling of a faulted task, so the result page should then say the export failed. Incrementing the count here as well would probably count the same failure twice. The finally block still removes the staged file in that case.

Cleaning up must not hide the real error. If the manager throws and still holds the archive open, deleting the staged file can raise an IOException, and from a finally block that would replace the first exception. So the discard step ignores IOException and UnauthorizedAccessException; the worst outcome is a stray file under a name nobody chose. I also publish only when the staged file exists, so a run that reports success without writing an archive does not turn into an error at the rename.

Some consequences are worth knowing. Replacing an existing package needs room for both files for a while, and the user must be allowed to create files in that folder, not just write to the old one. The staged name is 33 characters longer, which could matter for a path already near the length limit. Two things need checking: that ArchiveManager has released the file by the time Export returns, since otherwise the rename fails, and whether any progress message quotes the archive path, since it would then show the staged name.

Tests should pin down the file system as well as the count. One should put known bytes at the destination, force an export to fail, and assert that Transfer returns false, the bytes are identical and the folder holds no extra file. Another should export over an existing file and then import the result, and a third should export to a name that does not exist yet. A last one should hold the destination open during a successful export and assert that Transfer throws and the old package survives.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the import/export package filename.
+        /// Gets or sets the import/export package filename. An export puts a file there only once
+        /// the package is complete.
         /// </summary>
         public string PackageFileName
         {
@@ -88,13 +89,42 @@
 
         /// <summary>
         /// Exports or imports the package as chosen, reporting each step to progress; sets
-        /// ExceptionCount.
+        /// ExceptionCount. An export is built beside the package file and takes its name only when
+        /// it succeeded, so a failed export leaves an existing package as it was.
         /// </summary>
         /// <returns>True when no exception occurred.</returns>
         public bool Transfer(Action<object, ProgressEventArgs> progress)
         {
+            if (this.transferType != TransferType.Export)
+            {
+                return this.RunTransfer(this.packageFileName, progress);
+            }
+
+            string destination = this.packageFileName;
+            string staged = GetStagingFileName(destination);
+            try
+            {
+                bool done = this.RunTransfer(staged, progress);
+                if (done && File.Exists(staged))
+                {
+                    PublishPackage(staged, destination);
+                }
+
+                return done;
+            }
+            finally
+            {
+                DiscardStagedPackage(staged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen transfer on the given archive file and sets ExceptionCount.
+        /// </summary>
+        private bool RunTransfer(string archiveFileName, Action<object, ProgressEventArgs> progress)
+        {
             var provider = (IDatabaseManagementProvider)ServiceManager.Instance.GetService(typeof(IDatabaseManagementProvider));
-            var manager = new DataTransferManager(new ArchiveManager(this.packageFileName), provider)
+            var manager = new DataTransferManager(new ArchiveManager(archiveFileName), provider)
             {
                 DatabaseName = CatalogueDatabase,
                 ExmlRepositoryLocation = this.systemConfigProvider[SystemConfigProvider.SystemSetting.ExmlRepoFolder],
@@ -107,5 +137,50 @@
             this.ExceptionCount = manager.Exceptions.Count;
             return done;
         }
+
+        /// <summary>
+        /// Gets an unused name in the folder of the package, so that the finished file only needs renaming.
+        /// </summary>
+        private static string GetStagingFileName(string destination)
+        {
+            string name = Path.GetFileNameWithoutExtension(destination) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(destination);
+            return Path.Combine(Path.GetDirectoryName(destination) ?? string.Empty, name);
+        }
+
+        /// <summary>
+        /// Gives the finished package its real name, replacing an older package there.
+        /// </summary>
+        private static void PublishPackage(string staged, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                File.Replace(staged, destination, null);
+            }
+            else
+            {
+                File.Move(staged, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed export left behind. A file that cannot be deleted is left, so that
+        /// the error which ended the export is not hidden.
+        /// </summary>
+        private static void DiscardStagedPackage(string staged)
+        {
+            try
+            {
+                if (File.Exists(staged))
+                {
+                    File.Delete(staged);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
